The batch selection window treats every doubtful expiry alike. A batch that passed its expiry, one that runs out this month or next, and one whose expiry text is not valid MM/YY all get the same red cell, and taking any of them brings up "Batch Expired...". For a batch that is still in date, that is untrue, and the prompt does not say which batch it means.

The grid and the prompt should tell the three cases apart, and the prompt should show the batch and its expiry. Which batches need confirmation must not change.

The window decides whether an expiry is acceptable in checkExpired, which returns a plain bool. It answers false for several quite different reasons: the text is not five characters long, it has no slash, the month or year is not a usable number, the year is already over, or the month falls too close to today within the current year. Once the method returns, the reason is gone, and everything that depends on it can only say one thing.

That one thing is red in the grid and "Batch Expired..." in the prompt. DoRow paints the Expiry cell red for any false answer, and its own comment says this includes malformed text. The two places that ask for confirmation, one behind the OK button and one in the grid's focus handler, use the same fixed string. So the wording is right for only some of the rows that trigger it.

A concrete case shows it. Suppose today is in May 2025 and a row holds 06/25. The length is 5, the month is in range, and the year 25 is not below 25. The last test computes 6 - 2 = 4, which is below 5, and the year is not later than the current one, so the result is false. The cell turns red and the user is told that the batch has expired, although it names next month. The old comment beside that return even says "expires on next month itself", so the code knows the difference but never passes it on.

The same window says exactly the same about 03/24, which really is past, and about 13/25, which is no date at all. The right reaction differs: an expired batch probably belongs off the shelf, a near one may be fine to hand out, and an unreadable one calls for a look at the stock record. One colour and one sentence hide that choice from the person who has to make it.

I want the reason to come out of the same evaluation that makes the decision. So the parsing moves into GetExpiryState, which answers Good, Near, Expired or Unreadable, and checkExpired becomes the question of whether that answer is Good. The alternative is to leave checkExpired alone and work out the reason separately when a message is needed. That would parse the MM/YY text twice under two sets of rules, and sooner or later the colour and the prompt would disagree with the decision.

The decision itself must not move, because it controls when the user is interrupted. I therefore keep the order of the tests: length, slash, month number, month range, year number, year length, and only then the comparison with today. The order matters for odd text, because a conversion that throws ends the evaluation on the spot. Today such an exception, like null cell content, makes the method return true, and the catch now returns Good, which gives the same answer.

The final comparison splits in two without changing its outer bounds. A lower year is Expired, as is an earlier month of the current year. What remains of the old condition, the current year with a month less than two ahead, is Near. Since the year is already known not to be lower, testing for equality covers the same ground as the old "less than or equal".

The current month needs a decision, because the present code never has to make one. With 05/25 in May 2025 I choose Near rather than Expired. An expiry printed as month and year is normally read as usable through that month, and claiming that it has already run out would repeat the fault I am trying to remove. The words "Expires this month or next" fit both 05/25 and 06/25.

One quirk stays as it is. In December, a batch marked 01 of the following year passes, because a later year skips the month test altogether. It is tempting to call that Near as well, but then the window would ask for a confirmation it does not ask for today. That is a change of rule, not of wording, so I leave it and say so in the comment on GetExpiryState.

For the grid, red keeps its meaning for batches that are really expired, orange marks the near ones and yellow marks text that cannot be read. Colours alone still leave the user guessing, so the Expiry cell also gets a tooltip with the reason. Background and tooltip are set together on the same cell, only for rejected rows, so a row with a good expiry is treated exactly as it is now. The tooltip holds the reason only; the date is already in the cell.

For the prompt, both places call ExpiryWarning, which puts the batch and the expiry text above the reason and ends with the same "Do you want to continue ?" question. With the May example and a batch B12, the user now reads the batch, 06/25 and "Expires this month or next" in place of "Batch Expired...". The reason comes from the same ExpiryReason that feeds the tooltip, so grid and prompt cannot use different words for one row.

Blank values need some care. A row without a batch number or with an empty expiry should still produce a readable question, so the two values stand on labelled lines of their own and are read through Convert.ToString, which turns null into empty text. An empty expiry is not five characters long, so it counts as Unreadable and the message says that it is not a valid MM/YY.

Callers should notice nothing. The stock transfer code sets the item, the table and the exchange flag, and afterwards reads SalesBatch and SalesExpiry, acting only when both are non-empty. I leave those fields and what goes into them alone. The focus handler's comments speak of a "non-expired" row, which no longer fits when a near batch is also not expired yet still needs a confirmation, so they now speak of accepted and rejected expiries.

A test should pin the boundaries against a known month. For May 2025 that means 04/25 Expired, 05/25 and 06/25 Near, 07/25 Good, 03/24 Expired, 01/26 Good, and 13/25, 5/2025 and empty text Unreadable. It should also check that checkExpired is true for the Good ones only, and that null content still passes. Since the evaluation reads the clock directly, such a test has to build its texts from today's date or be run by hand. The colours and tooltips are best checked by eye, with one row of each kind in the grid.

@@ -3,7 +3,8 @@
  * for sale; with the exchange box ticked it lists previously sold batches. The caller fills
  * dtBatch, and DrugID for reloading, before showing the window; the Loaded handler binds that
  * table, and toggling the exchange box requeries through GetDrugBatch. Rows are styled one by one
- * at idle priority through DoRow, which rounds the QOH text and paints rejected expiries red. The
+ * at idle priority through DoRow, which rounds the QOH text and colours rejected expiries by their
+ * reason: red for expired, orange for near expiry and yellow for text that is not valid MM/YY. The
  * chosen row's DrugID, Batch, Expiry and MRP are copied into the public Sales fields, which the
  * caller reads once the window closes.
  */
@@ -47,6 +48,12 @@
         /// state.
         /// </summary>
         public DataTable dtBatch             = new DataTable();
+
+        /// <summary>
+        /// What an Expiry text says about its batch. Every state but Good needs a confirmation
+        /// before the batch is taken.
+        /// </summary>
+        private enum ExpiryState { Good, Near, Expired, Unreadable }
 
         public InvBatchSelection()
         {
@@ -165,81 +172,86 @@
                         }
                     }
                 }     
-                // Any expiry that checkExpired rejects, including malformed text, gets a red cell
-                // background.
-                if(checkExpired(row) == false)
-                {
-                    row.Cells["Expiry"].Background = System.Windows.Media.Brushes.Red;
+                // Any expiry that checkExpired rejects is coloured by its reason, and the tooltip
+                // puts that reason into words.
+                ExpiryState state = GetExpiryState(row);
+                if (state != ExpiryState.Good)
+                {
+                    if (state == ExpiryState.Expired)
+                        row.Cells["Expiry"].Background = System.Windows.Media.Brushes.Red;
+                    else if (state == ExpiryState.Near)
+                        row.Cells["Expiry"].Background = System.Windows.Media.Brushes.Orange;
+                    else
+                        row.Cells["Expiry"].Background = System.Windows.Media.Brushes.Yellow;
+                    row.Cells["Expiry"].ToolTip = ExpiryReason(state);
                 }
             }
         }
         #endregion
         /// <summary>
-        /// Returns true only for an Expiry cell holding five-character MM/YY text with a month from
-        /// 1 to 12, a non-zero two-digit year not below the current one, and, within the current
-        /// year, a month at least two ahead. Any exception, such as null cell content, makes it
-        /// return true.
+        /// Returns true only when GetExpiryState finds the row's expiry Good.
         /// </summary>
         bool checkExpired(DataRow dr)
         {
-            try
-            {
-                if (dr.Cells["Expiry"].Content.ToString().Trim().Length == 5)
-                {
-                    string[] Expirary = dr.Cells["Expiry"].Content.ToString().Trim().Split('/');
-                    if (Expirary.Length < 2)
-                        return false;
-
-                    string Mnth = Expirary[0].Trim();
-                    string Year = Expirary[1].Trim();
-                    if (ClsGeneral.IsNonZeroNumeric(Mnth.Trim()) == false)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(Mnth.Trim()) > 12 || Convert.ToInt32(Mnth.Trim()) < 1)
-                        {
-                            return false;
-                        }
-                    }
-                    if (ClsGeneral.IsNonZeroNumeric(Year.Trim()) == false)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (Year.Trim().Length != 2)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            // The year is compared with the current two-digit year, so any lower
-                            // year counts as expired.
-                            if (Convert.ToInt32(Year.Trim()) < Convert.ToInt32(DateTime.Now.ToString("yy").Trim()))
-                            {
-                                return false;
-                            }
-                            else if ((Convert.ToInt32(Mnth.Trim()) - 2 < DateTime.Now.Month) && Convert.ToInt32(Year.Trim()) <= Convert.ToInt32(DateTime.Now.ToString("yy")))
-                            {
-                                // Worked case in current month 5 of the current year: expiry 06
-                                // gives 6-2=4, which is below 5, so it fails; expiry 07 gives 5,
-                                // which is not below 5, so it passes. Any later year skips this
-                                // test.
-                                return false; // expires on next month itself
-                            }
-                        }
-                    }
-                }
-                else
-                    return false;
-
-                return true;
+            return GetExpiryState(dr) == ExpiryState.Good;
+        }
+
+        /// <summary>
+        /// Words for a rejected expiry, shared by the cell tooltip and the confirmation prompt.
+        /// </summary>
+        private string ExpiryReason(ExpiryState state)
+        {
+            if (state == ExpiryState.Expired)
+                return "Batch Expired";
+            if (state == ExpiryState.Near)
+                return "Expires this month or next";
+            return "Expiry is not a valid MM/YY";
+        }
+
+        private string ExpiryWarning(DataRow dr)
+        {
+            return "Batch : " + Convert.ToString(dr.Cells["Batch"].Content).Trim()
+                + "\r\nExpiry : " + Convert.ToString(dr.Cells["Expiry"].Content).Trim()
+                + "\r\n\r\n" + ExpiryReason(GetExpiryState(dr)) + "...\r\n\r\nDo you want to continue ?";
+        }
+
+        /// <summary>
+        /// Unreadable is anything but five-character MM/YY text with a month from 1 to 12 and a
+        /// non-zero two-digit year. Any exception, such as null cell content, gives Good.
+        /// </summary>
+        private ExpiryState GetExpiryState(DataRow dr)
+        {
+            try
+            {
+                string[] Expirary = dr.Cells["Expiry"].Content.ToString().Trim().Split('/');
+                if (dr.Cells["Expiry"].Content.ToString().Trim().Length != 5 || Expirary.Length < 2)
+                    return ExpiryState.Unreadable;
+
+                string Mnth = Expirary[0].Trim();
+                string Year = Expirary[1].Trim();
+                if (ClsGeneral.IsNonZeroNumeric(Mnth) == false)
+                    return ExpiryState.Unreadable;
+                int month = Convert.ToInt32(Mnth);
+                if (month > 12 || month < 1)
+                    return ExpiryState.Unreadable;
+                if (ClsGeneral.IsNonZeroNumeric(Year) == false || Year.Length != 2)
+                    return ExpiryState.Unreadable;
+
+                int year = Convert.ToInt32(Year);
+                int currentYear = Convert.ToInt32(DateTime.Now.ToString("yy"));
+                if (year < currentYear || (year == currentYear && month < DateTime.Now.Month))
+                    return ExpiryState.Expired;
+                // Worked case in current month 5 of the current year: expiry 05 and 06 are Near,
+                // expiry 07 gives 7-2=5, which is not below 5, so it is Good. Any later year skips
+                // this test, so in December the coming January is Good as well.
+                if (year == currentYear && month - 2 < DateTime.Now.Month)
+                    return ExpiryState.Near;
+
+                return ExpiryState.Good;
             }
             catch 
             {
-                return true;
+                return ExpiryState.Good;
             }
         }
 
@@ -280,9 +292,9 @@
                         }
                         else
                         {
-                            // An expired batch can still be taken after Yes; No keeps the window
-                            // open with focus on OK.
-                            if (GARLADOR.Validation.v.MsgBoxWarningYesNo("Batch Expired...\r\n\r\nDo you want to continue ?") == System.Windows.Forms.DialogResult.Yes)
+                            // A batch with a rejected expiry can still be taken after Yes; No keeps
+                            // the window open with focus on OK.
+                            if (GARLADOR.Validation.v.MsgBoxWarningYesNo(ExpiryWarning(row)) == System.Windows.Forms.DialogResult.Yes)
                             {
                                 DataRow row1 = dgvBatch.GetContainerFromItem(dgvBatch.CurrentItem) as DataRow;
                                 if (row1 != null)
@@ -400,8 +412,8 @@
         /// <summary>
         /// Works as the selection toggle. Whenever the grid gains focus with a selected row, every
         /// realized row's Select is cleared and the selected row's tick is then flipped, so it
-        /// normally ends ticked. A non-expired row's values are copied into the Sales fields
-        /// without closing the window.
+        /// normally ends ticked. A row whose expiry is accepted has its values copied into the
+        /// Sales fields without closing the window.
         /// </summary>
         private void dgvBatch_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -434,9 +446,9 @@
                             }
                             else
                             {
-                                // Unlike the non-expired path, confirming an expired batch here
+                                // Unlike the accepted path, confirming a rejected expiry here
                                 // closes the window straight away.
-                                if (GARLADOR.Validation.v.MsgBoxWarningYesNo("Batch Expired...\r\n\r\nDo you want to continue ?") == System.Windows.Forms.DialogResult.Yes)
+                                if (GARLADOR.Validation.v.MsgBoxWarningYesNo(ExpiryWarning(row)) == System.Windows.Forms.DialogResult.Yes)
                                 {
                                     DataRow row1 = dgvBatch.GetContainerFromItem(dgvBatch.CurrentItem) as DataRow;
                                     if (row1 != null)
